When several string resources share the same original wording, translating by that wording can show the untranslated text even though a translation exists. Only one of the keys is remembered for each wording, and if that key has no entry in the requested language, the user sees the original text, with no warning. Translating a shared wording should give a real translation whenever any of the keys carrying it has one for that language or a parent of it. Wordings with a single key, and shared wordings whose currently used key is already translated, must keep giving what they give today.

The reverse lookup exists so that a caller can hand over an original wording instead of a resource key. It is built by inverting the invariant resource set, and the inversion loses information: when a wording is already in the dictionary, the next key carrying it is skipped. So _reverseLookup holds one key per wording, and that is whichever key the resource set happens to list first.

That would be harmless if all keys with the same text were translated together, but nothing guarantees it. Resource lookup falls back per key: if the German resources lack an entry, GetString goes up the culture chain and ends at the invariant text. The result is not null, so the null check after the reverse lookup accepts it. The user gets the original wording, and the warning further down never fires because the lookup looks successful.

Take two keys, Toolbar_Open and Menu_Open, both reading "Open", where only Menu_Open has a German entry, "Öffnen". If Toolbar_Open is listed first, "Open" with the culture de resolves today to Toolbar_Open, and GetString falls back to "Open". The usable translation sits under a key that was dropped during start-up. With all keys kept, Toolbar_Open is found to have no German entry, Menu_Open is found to have one, and the call returns "Öffnen". For French with no entry for either key, the choice goes back to Toolbar_Open and the result is still "Open".

The dictionary therefore has to map a wording to a list of keys, in the order the resource set lists them, and the choice has to move from start-up to the moment of translation. It cannot be made earlier, because it depends on the language: one key may be translated into German and another into French. Keeping the order matters too, since the first key remains both the preferred candidate and the fallback. I am not trying to settle which key is semantically right when two of them have different translations; the wording alone does not say, so the first translated one wins.

The tempting shortcut is to call GetString for each key and take the first result that differs from the wording. I decide against it because some words are legitimately the same in both languages. If the first key reads "Name" and its German entry is also "Name", that is a finished translation, and skipping it in favour of another key's "Bezeichnung" would change an answer that is fine today. What I need to know is whether the key has an entry of its own, not whether the text differs.

So I ask the resource sets directly, starting at the requested culture and moving up through Parent. A subtlety is that the resource manager may hand back a parent's set for a culture without resources, and that can be the invariant set, where every key from the reverse lookup is present. Comparing each set with the invariant one by reference handles this: once they are the same object, nothing more specific exists and the key counts as untranslated. For de-AT with resources only at de, the de set is found and its entry counts, which matches how GetString resolves the text.

A null culture needs the same meaning in both places. GetString takes the thread's UI culture in that case, so the check starts from CultureInfo.CurrentUICulture as well. I know of a view model that passes a localization key with a null culture; that value probably resolves directly as a key and never reaches this path. For the invariant culture the walk does not start, no key counts as translated, and the first key is used as now.

Most wordings presumably have just one key, so I return it straight away without touching the resource sets. For shared wordings the extra cost is a few set lookups per candidate. The lists are filled only in the static constructor and merely read afterwards, so concurrent calls to Translate need no locking. One limit remains: if a translator's file contains a copy of the original text as a placeholder, that key counts as translated.

Tests should pin a shared wording where only the second-listed key is translated, one where neither is, and one where the first key's own translation equals the wording. A region-specific culture whose translation lives at its parent deserves a case, as does a null culture with the thread's UI culture set. A wording with a single key should also be checked to return the same text as before.

@@ -1,13 +1,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Resources;
 using System.Text;
 using GARSALIA.Logging;
 using GARSALIA.Core;
 
 namespace UI.Localization {
     public static class StringsExtensions {
-        private static readonly Dictionary<string, string> _reverseLookup = new Dictionary<string, string>();
+        //Original wording => every key that carries it, in the order the resource set lists them.
+        private static readonly Dictionary<string, List<string>> _reverseLookup = new Dictionary<string, List<string>>();
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("Strings.Extensions");
 
         /// <summary>
@@ -21,16 +23,18 @@
             if (rs != null) //Might be null in some unit tests, if we never have the need to translate any strings.
             {
                 // Each entry maps a resource key to its invariant-culture text; the map is
-                // inverted so an original wording can be turned back into its key.
+                // inverted so an original wording can be turned back into its key or keys.
                 foreach (DictionaryEntry entry in rs) {
                     // Value.ToString() assumes every resource in the set is non-null; a null value
                     // would throw inside the static constructor.
-                    string key = entry.Value.ToString();
-                    // When two keys share the same text, the first one enumerated wins and later
-                    // duplicates are ignored, so a wording maps to only one key.
-                    if (!_reverseLookup.ContainsKey(key)) {
-                        _reverseLookup.Add(key, entry.Key.ToString());
+                    string wording = entry.Value.ToString();
+                    // When several keys share the same text, all of them are kept, since they need
+                    // not be translated into the same languages. PickKey chooses between them.
+                    if (!_reverseLookup.TryGetValue(wording, out var keys)) {
+                        keys = new List<string>();
+                        _reverseLookup.Add(wording, keys);
                     }
+                    keys.Add(entry.Key.ToString());
                 }
             }
         }
@@ -59,10 +63,10 @@
 
             //Nope, not found, then try it the other way around.
             //Check if we have the given string as a value in our list of resources.
-            if (_reverseLookup.TryGetValue(value, out var key))
+            if (_reverseLookup.TryGetValue(value, out var keys))
             {
-                //Found a result, so now try again like before, but with the found key.   
-                result = rm.GetString(key, info);
+                //Found a result, so now try again like before, but with the key that suits the language best.
+                result = rm.GetString(PickKey(rm, keys, info), info);
                 // A key found by reverse lookup can still yield null for the requested culture, so
                 // this falls through to the warning and default text.
                 if (result != null)
@@ -76,5 +80,38 @@
             //Instead, return a default string now.
             return TranslateTestDouble.GetDefaultString(value);
         }
+
+        /// <summary>
+        /// Picks the first key that is translated for the given language, or simply the first key if none is.
+        /// </summary>
+        private static string PickKey(ResourceManager rm, List<string> keys, CultureInfo info)
+        {
+            //Only one key has this wording, so there is nothing to choose between.
+            if (keys.Count == 1) return keys[0];
+
+            return keys.Find(key => IsTranslated(rm, key, info)) ?? keys[0];
+        }
+
+        /// <summary>
+        /// Tells whether the key has an entry of its own for the given language or one of its parents,
+        /// as opposed to falling back to the original wording.
+        /// </summary>
+        private static bool IsTranslated(ResourceManager rm, string key, CultureInfo info)
+        {
+            var originals = rm.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+
+            //No language given means the current thread's UI culture, just like GetString does it.
+            var culture = info ?? CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                //A culture without resources of its own gives us the set of its nearest parent.
+                //If that is the set of original wordings, then there is no translation to be found.
+                var resources = rm.GetResourceSet(culture, true, true);
+                if (resources == originals) return false;
+                if (resources?.GetString(key) != null) return true;
+                culture = culture.Parent;
+            }
+            return false;
+        }
     }
 }
